When MigratePlugIns runs in scripted mode and there are plug-ins to migrate, it still opens the checklist dialog. A macro or script therefore stops at a window it cannot answer. The scripted form should let the choice be made entirely on the command line: ask about each plug-in in turn by name, let Enter accept it (as the preselected checklist does), and offer a single answer that takes or skips everything still to come. Cancelling at any point should cancel the command with nothing loaded. The interactive dialog should stay exactly as it is.

The selection step calls Dialogs.ShowCheckListBox unconditionally. The names go in with a values array that is filled with true, and whatever comes back in check_vales decides what gets loaded. Nothing at that point looks at mode, so a scripted run reaches the same modal window as an interactive one. That is the whole cause: the choice has only one front end, and that front end needs a mouse or keyboard focus on a dialog.

What the rest of the command needs from this step is small. It needs a bool array in the same order as plugin_names_array, or null to mean that the user backed out, which the existing check turns into Result.Cancel. If the command line path honours that same contract, it can stand in for the dialog and the code after it does not have to know which one ran. So I branch on mode only where check_vales is assigned, and I put the prompting in a private helper, GetCheckedFromCommandLine.

The obvious shortcut is to take values as the answer in scripted mode and load everything without asking. It is tiny, but it removes the choice the checklist gives, and loading a plug-in the user meant to leave behind is a poor surprise. A single prompt with one toggle per plug-in would be closer to the checklist, but Rhino option names cannot contain spaces or most punctuation, and display names often do. I would have to mangle the names and then deal with clashes between the mangled forms. Asking one question per plug-in keeps the full display name in the prompt text, where any characters are fine.

Each question offers Yes, No, AllRemaining and SkipRemaining. The last two matter when the list is long, and they let a macro say "everything" in one word without knowing how many entries there are. They start with different letters from Yes and No, so abbreviated typing stays unambiguous. Enter keeps the preset value, which I show in angle brackets at the end of the prompt. Since every preset is true, pressing Enter all the way through gives the same selection as accepting the dialog unchanged.

Take two entries, Alpha and Beta, and a scripted run that answers No and then Enter. Today the checklist opens with both ticked, and those answers never reach a command line prompt of this command. With the new path, the first prompt reads "Migrate Plug-ins (1/2): Alpha <Yes>" in English. No sets the first answer to false, Enter leaves the second at true, and the helper returns false, true. If the first answer is AllRemaining instead, both entries are true and the second question is never asked.

Cancelling needs care because it can come after some answers have been given. With the same two entries, Yes for Alpha followed by Escape at Beta makes the helper return null, not a half-filled array. The existing null check then returns Result.Cancel. All the questions are asked before anything is loaded, so an abandoned run leaves nothing loaded, just like a dismissed dialog. Any result from Get other than an option or Enter is treated the same way. Declining every entry is different: it returns an array of false values, so the command carries on with nothing selected.

For text, I reuse the existing "Migrate Plug-ins" string with its id 1271 as the start of the prompt, fetched once into a local and passed to either front end. Making up a new localization id here is risky, because I would still have to check that the number is not taken elsewhere in the program. The option names go in as plain English names, which suits macros, since a script should not depend on the interface language. The helper works on a clone of the preset array, so the caller's values are untouched, as the dialog call also suggests by returning a separate array.

Three comments have to follow the behaviour. The header says the names appear in a checklist, which is only half true once scripted runs prompt, and the remarks about preselection and about a null result speak only of the dialog. The helper needs GetOption and GetResult, so the file gains Rhino.Input and Rhino.Input.Custom; both belong to the RhinoCommon library it already uses.

A test should pin down the mapping from answers to the array: Enter throughout gives all true, SkipRemaining at the second of three gives true, false, false, and a cancel at any position gives null. One manual run of each form is also worth doing, to confirm that the scripted one opens no checklist and the interactive one still does. A macro that relies on the checklist appearing in scripted mode will now meet prompts instead, which is the intended difference.

@@ -2,13 +2,16 @@
  * Offers to load plug-ins registered with a previous Rhino version. A native call fills three
  * parallel arrays: ids, display names and file paths. When it reports none, the user is told and
  * the command still succeeds. Otherwise the names appear in a checklist with every entry
- * preselected. Each entry left checked is then loaded from the path at the same index.
+ * preselected, or, in scripted mode, are asked about one by one on the command line. Each entry
+ * left checked is then loaded from the path at the same index.
  */
 using System;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Rhino;
 using Rhino.Commands;
+using Rhino.Input;
+using Rhino.Input.Custom;
 using Rhino.Runtime.InteropWrappers;
 using Rhino.UI;
 
@@ -50,15 +53,20 @@
 
         var plugin_names_array = plugin_names.ToArray();
 
-        // All entries start checked, so accepting the dialog unchanged migrates everything listed.
+        // All entries start checked, so accepting the dialog unchanged, or pressing Enter at every
+        // command line prompt, migrates everything listed.
         var values = new bool[plugin_names_array.Length];
         for (var i = 0; i < values.Length; i++)
         {
           values[i] = true;
         }
 
-        var check_vales = Dialogs.ShowCheckListBox(Localization.LocalizeString("Migrate Plug-ins", 1271), Localization.LocalizeString("Select plug-ins to migrate", 1272), plugin_names_array, values);
-        // A null result means the dialog was dismissed, so nothing is loaded.
+        // Scripted runs must not open a dialog, so they make the same choice on the command line.
+        var title = Localization.LocalizeString("Migrate Plug-ins", 1271);
+        var check_vales = mode == RunMode.Interactive
+          ? Dialogs.ShowCheckListBox(title, Localization.LocalizeString("Select plug-ins to migrate", 1272), plugin_names_array, values)
+          : GetCheckedFromCommandLine(title, plugin_names_array, values);
+        // A null result means the dialog or a prompt was dismissed, so nothing is loaded.
         if (null == check_vales)
           return Result.Cancel;
 
@@ -79,5 +87,43 @@
 
       return Result.Success;
     }
+
+    // Command line counterpart of the checklist. Asks about each name in turn and returns the
+    // answers in the same order, or null when the user cancels at any prompt.
+    private static bool[] GetCheckedFromCommandLine(string title, string[] names, bool[] defaults)
+    {
+      var answers = (bool[])defaults.Clone();
+      for (var i = 0; i < names.Length; i++)
+      {
+        using (var go = new GetOption())
+        {
+          go.SetCommandPrompt(string.Format("{0} ({1}/{2}): {3} <{4}>",
+            title, i + 1, names.Length, names[i], answers[i] ? "Yes" : "No"));
+          go.AcceptNothing(true);
+          var yes_index = go.AddOption("Yes");
+          go.AddOption("No");
+          var all_index = go.AddOption("AllRemaining");
+          var skip_index = go.AddOption("SkipRemaining");
+
+          var result = go.Get();
+          // Enter keeps the preset answer.
+          if (result == GetResult.Nothing)
+            continue;
+          if (result != GetResult.Option)
+            return null;
+
+          var option_index = go.OptionIndex();
+          if (option_index == all_index || option_index == skip_index)
+          {
+            // One answer settles this entry and every later one.
+            for (var j = i; j < answers.Length; j++)
+              answers[j] = option_index == all_index;
+            return answers;
+          }
+          answers[i] = option_index == yes_index;
+        }
+      }
+      return answers;
+    }
   }
 }
